A filter carries its allowed operators, its chosen operator, its value and its required flag, but it cannot say whether these fit together. Code that fills in a filter has to compare the fields itself, and must know what a missing operator list or an unset flag means. Callers should be able to ask a filter whether an operator may be used, whether the chosen one is allowed, whether a value has been given, and whether the filter is fit to send as it stands. The JSON and the existing members must stay as they are.

FilterResponse is a plain carrier today. AvailableOperator lists what may be chosen, OperatorProperty holds what was chosen, Value holds the text entered, and Required says whether the filter may be left blank. The four depend on one another, yet each is only a getter and a setter, so nothing in the type relates them. A filter whose operator is not in its own list looks as good as any other.

The need comes from how these objects are used. GetUserDefinedAutoMeterGroupFilters hands back a list of them, and WidgetResponse carries a list in its Filters property, so code that works with filters usually has several to go through. Each such place probably has to decide for itself what a null operator list means and how to treat a Required that is null rather than false. Those answers depend only on the filter's own fields, so I want them given once, by the filter.

I could check in the setters and reject a bad operator there. I don't want that: Json.NET fills the object through the same setters, in whatever order the keys arrive, so an operator could be set before the list it must be checked against. It would also start throwing on data that loads quietly today. Questions that a caller asks when ready are safer, and they change nothing for code that never asks them.

I make them methods and not computed properties. The class is mapped through JsonProperty on its properties, and a new public property would be written into the JSON unless it were marked to be ignored. Json.NET does not serialize methods, so the keys sent and read stay the same without any extra attribute. None of the names follows the ShouldSerialize or Specified patterns to which Json.NET gives a meaning.

AllowsOperator takes an operator name and looks for it in AvailableOperator with Contains, which for strings is an exact, case-sensitive match. I keep it exact because nothing here says that the service treats operator names loosely. A null or empty list gives nothing to compare with, so every operator passes, a null one included. Refusing everything instead would make such a filter impossible to satisfy. HasAllowedOperator puts the same question about OperatorProperty. With a populated list and no operator chosen it answers false, provided the list holds no null entry.

HasValue treats null and the empty string as no value. I don't trim: Value is text, and a single space could be a real search term in a text filter, so spaces count. Whether the text suits DataType is a separate matter, and I leave it out, because it would need knowledge of DataTypeResponse and of the text formats the service accepts, which still has to be checked.

IsReady combines these. Without a value, the filter is ready unless Required is true, so null and false both mean that it may stay blank, and the operator is not examined because the filter is not in use. With a value, the operator has to be allowed. Recommended does not count, since a recommendation should not block anything. One limit remains: a required filter whose operator needs no value would be reported as not ready. I can't tell from these fields whether such operators exist, so the comment says plainly that a required filter needs a value.

Take a filter with AvailableOperator holding "eq" and "gt", OperatorProperty "lt", Value "5" and Required true. Today the object simply holds those values and offers no verdict. With the new methods HasValue gives true, HasAllowedOperator gives false and IsReady gives false; changing the operator to "gt" makes IsReady true. Take a second filter with the same list, no operator, no value and Required null. HasAllowedOperator gives false there, but IsReady gives true, because an optional filter left blank is fine.

Tests should pin down both examples, then the null and the empty operator list, an operator that differs only in case, an empty string against a single space as the value, and a blank filter with Required at true, false and null. One more should serialize a filter and confirm that no key appears for the new methods. The opening comment describes the class only as data, so it gains a sentence on the checks. Callers that ignore the new methods notice nothing, since every property keeps its name, type and JSON key.

@@ -3,7 +3,9 @@
  * and query parameter name, field and data-field ids, data type, the chosen operator and value,
  * and required and recommended flags. Json.NET maps each property to its key through JsonProperty.
  * The parameterless constructor serves deserialization, and the other constructor builds instances
- * in code.
+ * in code. A few methods relate these fields to each other and tell whether the chosen operator is
+ * allowed, whether a value is given and whether the filter can be sent as it stands. They are
+ * methods and not properties so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         [JsonProperty(PropertyName = "availableOperator")]
         public IList<string> AvailableOperator { get; set; }
 
+        /// <summary>
+        /// Tells whether the given operator may be used with this filter. Names are compared
+        /// exactly, including case. When AvailableOperator is null or empty there is nothing to
+        /// check against, so any operator is accepted.
+        /// </summary>
+        public bool AllowsOperator(string operatorName)
+        {
+            if (AvailableOperator == null || AvailableOperator.Count == 0)
+            {
+                return true;
+            }
+
+            return AvailableOperator.Contains(operatorName);
+        }
+
         [JsonProperty(PropertyName = "caption")]
         public string Caption { get; set; }
 
@@ -66,11 +83,28 @@
         public string OperatorProperty { get; set; }
 
         /// <summary>
+        /// Tells whether the chosen operator is one that this filter allows.
+        /// </summary>
+        public bool HasAllowedOperator()
+        {
+            return AllowsOperator(OperatorProperty);
+        }
+
+        /// <summary>
         /// Value is a string whatever the field's data type, so numbers and dates are carried as
         /// text.
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether a value is given. Null and the empty string count as no value, while
+        /// spaces count as a value.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrEmpty(Value);
+        }
 
         [JsonProperty(PropertyName = "required")]
         public bool? Required { get; set; }
@@ -78,5 +112,20 @@
         [JsonProperty(PropertyName = "recommended")]
         public bool? Recommended { get; set; }
 
+        /// <summary>
+        /// Tells whether the filter can be sent as it stands. A required filter needs a value, and
+        /// a filter with a value needs an allowed operator. A blank filter that is not required is
+        /// ready whatever its operator. Recommended has no influence on the result.
+        /// </summary>
+        public bool IsReady()
+        {
+            if (!HasValue())
+            {
+                return Required != true;
+            }
+
+            return HasAllowedOperator();
+        }
+
     }
 }
